The progress indicator can be paused and stopped, but nothing outside it can set it going, or let it go on after a pause. A caller also cannot ask whether it is running. Two further faults concern the same state: a window handle that is merely recreated sets a stopped or paused indicator turning again, and the animation keeps ticking while nobody can see it. Callers should be able to start and resume the indicator, read its state and be told when that changes. A recreated handle should keep the state, and a hidden indicator should rest, then continue when shown.

The control's only notion of running is whether its Windows Forms timer is enabled. Stop halts the timer, sets _position to 0 and repaints; Pause halts the timer and leaves the trail where it is. The only thing that ever enables the timer is OnHandleCreated, and only when AutoStart is set outside the designer. So a pause is final for as long as the handle lives, which is odd for something called Pause, and a control without AutoStart never turns at all.

The same arrangement causes the recreation fault. OnHandleCreated cannot tell a control that is being shown from one whose window is being rebuilt, for instance because its RightToLeft setting changes. It looks at AutoStart and starts the timer, whatever was asked before. The cause is that the wish to turn is stored nowhere; it exists only as the timer's enabled flag, and that flag is overwritten.

I therefore separate two things: whether the indicator is meant to turn, and whether the timer has any reason to tick just now. The first becomes a _running field that only Start, Pause and Stop change. The second is derived from it: the timer is enabled when _running is true, a handle exists and the control is visible. One small method, UpdateTimer, makes that decision, so the rule does not drift apart across several handlers.

The obvious smaller step is a Start method that simply calls _timer.Start. It would cure the missing resume, but it would leave the handle problem alone and would make the hidden case worse, since a caller could then start ticking on a control that has no window. Exposing the timer's Enabled value as the state is no better: it would report a hidden indicator as not running, although it goes on by itself when shown.

Start needs no position argument or separate resume method. Stop already puts the trail at the first position and Pause already leaves it in place, so starting from the current _position gives the right result after either. Calling Start on a running indicator changes nothing. IsRunning reports the wish, not the timer, and RunningChanged is raised only when that wish really changes. The event earns its place because AutoStart changes the state without the host asking, and a host with a pause button would otherwise have to poll.

Take the recreation case with 16 circles, which is what the async work form sets together with AutoStart. After Stop, _position is 0. If the handle is recreated under the present lines, the timer starts, and with its interval of 100 milliseconds the first tick moves the position to 1, the next to 2, and the trail circles on although the work is over. With the new condition, RecreatingHandle is true at that moment, so Start is skipped, UpdateTimer finds _running false, and the position stays 0.

A genuinely new handle must behave differently. If a form is closed and shown again with a fresh window, AutoStart starts the trail today even after Stop or Pause, and a reused dialog may rely on that. Making AutoStart work only once per control would be simpler to explain but would break that reuse. Checking RecreatingHandle narrows the change to the faulty case, and I extend the AutoStart comment so that the distinction is written down.

Now the hidden case, again with 16 circles and the trail at position 5. Hide the control for three seconds and the present handler runs about 30 times, so the position becomes 35 modulo 16, which is 3, with every Invalidate wasted. With the new lines the timer rests and the trail is still at 5 when the control returns, or at most has moved by a tick already due. That is a tiny visible difference and the intended one.

Visibility has a trap. Overriding OnVisibleChanged is enough when the control itself is hidden, but Windows Forms does not reliably raise that on a child when its parent is hidden, while it does when the parent is shown again. So the tick handler checks Visible itself, and switches the timer off when the answer is no. The later OnVisibleChanged then runs UpdateTimer and the trail continues. The worst case is a single idle tick. With that check the handler outgrows a lambda, so I move it into a named method; the step over NumberOfCircles stays as it is.

Handle destruction needs its own line. While OnHandleDestroyed runs, IsHandleCreated may still answer true, so asking UpdateTimer there could leave the timer on; I stop it directly instead. _running is untouched, so a recreated handle finds the earlier wish and a running indicator goes on turning. The handle test in UpdateTimer also means that Start before the control has a window is harmless: the wish is recorded and OnHandleCreated acts on it.

The order inside the methods matters because handlers of the event may call back. SetRunning stores the new value and updates the timer before raising RunningChanged, so a handler that immediately calls Start or Pause works on a settled state. Stop resets the position and repaints first, so a handler sees the trail already back at the beginning. A second Stop still resets and repaints, but raises nothing.

Existing callers keep compiling, since Stop, Pause and AutoStart keep their signatures. The async work form calls both Stop and Pause, and each still halts the trail at the same place as before. In the designer AutoStart is still ignored, so dropping the control on a form does not animate it. Start, like the other members, is meant for the UI thread, because it touches a Windows Forms timer and the control's window.

Tests should pin the state first: IsRunning is false on a new control, true after Start, false after Pause, true after a second Start, with one RunningChanged for each of those calls and none for a repeated one. A test subclass can call RecreateHandle after Stop with AutoStart on and expect IsRunning to stay false, then repeat it while running and expect true. A last case should hide the parent rather than the control, and check that IsRunning stays true and that the trail moves again once the parent returns.

@@ -17,26 +17,25 @@
 
     /// <summary>
     /// A ring of circles in which a trail of visible circles turns while work runs, with the
-    /// percentage (or the Text) in the middle.
+    /// percentage (or the Text) in the middle. Start, Pause and Stop control the turning; the
+    /// trail rests while the control is hidden and goes on when it is shown again.
     /// </summary>
     public class ProgressIndicator : Control
     {
         readonly Timer _timer = new Timer() { Interval = 100 };
         int _position;
+        bool _running;
         float _percentage;
 
         public ProgressIndicator()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
-            _timer.Tick += (sender, e) =>
-            {
-                _position = (_position + 1) % Math.Max(1, NumberOfCircles);
-                Invalidate();
-            };
-        }
-
-        /// <summary>
-        /// Starts turning as soon as the control is shown.
+            _timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Starts turning as soon as the control is shown. When only its handle is recreated, the
+        /// control stays as it was: running, paused or stopped.
         /// </summary>
         public bool AutoStart { get; set; }
 
@@ -64,28 +63,94 @@
         }
 
         /// <summary>
+        /// True from the start until Pause or Stop, also while the control is hidden and the
+        /// trail rests.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Raised when IsRunning changes.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
+        /// <summary>
+        /// Starts turning from where the trail is: the place where it was paused, or the first
+        /// position after Stop.
+        /// </summary>
+        public void Start()
+        {
+            SetRunning(true);
+        }
+
+        /// <summary>
         /// Stops turning and goes back to the first position.
         /// </summary>
         public void Stop()
         {
-            _timer.Stop();
             _position = 0;
             Invalidate();
-        }
-
-        /// <summary>
-        /// Stops turning where the trail is.
+            SetRunning(false);
+        }
+
+        /// <summary>
+        /// Stops turning where the trail is; Start goes on from there.
         /// </summary>
         public void Pause()
         {
+            SetRunning(false);
+        }
+
+        void SetRunning(bool running)
+        {
+            bool changed = _running != running;
+            _running = running;
+            UpdateTimer();
+            if (changed)
+                RunningChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The timer only ticks while there is a trail to be seen.
+        void UpdateTimer()
+        {
+            _timer.Enabled = _running && IsHandleCreated && Visible;
+        }
+
+        void Timer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the tick checks too.
+            // OnVisibleChanged sets the timer going again.
+            if (!Visible)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            _position = (_position + 1) % Math.Max(1, NumberOfCircles);
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (AutoStart && !DesignMode && !RecreatingHandle)
+                Start();
+            else
+                UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
             _timer.Stop();
-        }
-
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            base.OnHandleCreated(e);
-            if (AutoStart && !DesignMode)
-                _timer.Start();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
         }
 
         protected override void OnPaint(PaintEventArgs e)
